The Randomizer and AudioClipSet tests repeat their own mechanics. Both Randomizer tests that draw several values carry their own drawing loop with bookkeeping mixed into the checks, and the audio test spells out the same clip settings twice on one long line. This buries what each test is about, and a change to the draw loop or the clip length has to be made in more than one spot. Please tidy these tests so the repeated parts are written once. Every check must stay as strict as it is today, with the same ranges, draw counts and clip lengths.

The first Randomizer test makes a Randomizer over (2, 7), draws five times in a loop, asserts on each pass that the value is new to a HashSet, and then compares the set with 2 to 6. The second makes a Randomizer over 2, takes one draw, and loops fifty more times, carrying the previous value in a variable so it can assert that each draw is one minus the last. Both need the same thing, a run of consecutive draws, and each builds it by hand with the assertions woven in.

The audio test has a similar problem in its set-up. It creates two clips on a single line, and everything but the name is identical: 4410 samples, one channel, 44100 Hz, no streaming. The comment above explains that this makes 0.1 s, a fact the rest of the test leans on. If someone changes the length of one clip and misses the other, the comment becomes half true without anything pointing it out.

I want one small helper that returns a given number of draws in order, and another that makes a clip of the fixed length from a name. Each sits next to the tests it serves, private to the class. I could fold the two Randomizer tests into a single parameterised one, but they check different promises, one about covering the range and one about never repeating across a refill, so merging them would cost clarity. Only the mechanics of drawing are shared, and only those should move.

With the draws in an array, the first test no longer needs a set. Sorting the five values and comparing them with 2, 3, 4, 5, 6 states both conditions in one assertion: equal arrays mean no value is missing, none is repeated and none is out of range. Take draws of 4, 2, 6, 3, 5. Today every Add returns true and the set matches; sorted, they equal the expected array. Take 2, 3, 3, 5, 6 instead. Today the third Add returns false and the test stops on a bare true/false failure. Under the new lines the arrays differ at index 2, where 3 stands in place of 4, so it still fails, and the message says which value is wrong.

The alternation check needs care with its count. The present code takes one draw before the loop and fifty inside it, which gives fifty comparisons. So I ask the helper for 51 draws and start the loop at index 1, comparing each draw with the one before it. For 0, 1, 0 both versions compare 1 with 1 and then 0 with 0, and pass. For 0, 1, 1 both expect 0 on the second comparison, get 1, and fail. Asking for only 50 draws would quietly drop a comparison.

One difference is in timing. All draws now happen before any assertion, so if GetRandom threw on a late draw, that exception would surface before an earlier repeat was noticed. The test fails either way, so no check gets weaker. The two assertions that an empty range and a reversed one give 0 take a single draw each and gain nothing from the helper, so they stay as they are.

In the audio test the clips only serve to fill the set, so they can be made inside its initializer without locals of their own. They are still created before the ObjBase component is added, and they keep the names scrub-a and scrub-b. The explanation of the 0.1 s length moves to the helper, beside the numbers it describes. It also mentions that the clip is mono, which the channel argument of 1 already says.

Since HashSet goes away, the System.Collections.Generic import loses its purpose and I drop it as well; a build will confirm nothing else depends on it. Array.Sort comes from System, which stays imported. No new test is called for, because the existing ones already pin the behaviour. What I should check is that they still fail when given a repeated or out-of-range draw.

@@ -4,7 +4,6 @@
  * by MotionScene.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -14,10 +13,9 @@
 	public void RandomizerDrawsEveryValueOnceBeforeRefilling()
 	{
 		// The range excludes its upper bound: five draws from (2, 7) give 2 to 6, each once.
-		Randomizer rnd = new Randomizer(2, 7);
-		HashSet<int> seen = new HashSet<int>();
-		for (int i = 0; i < 5; i++) Assert.True(seen.Add(rnd.GetRandom()));
-		Assert.Equal(new HashSet<int> { 2, 3, 4, 5, 6 }, seen);
+		int[] draws = DrawMany(new Randomizer(2, 7), 5);
+		Array.Sort(draws);
+		Assert.Equal(new int[] { 2, 3, 4, 5, 6 }, draws);
 	}
 
 	[Fact]
@@ -25,17 +23,19 @@
 	{
 		// With only 0 and 1 in the pool, every draw must differ from the one before, even across a
 		// refill, so the draws alternate.
-		Randomizer two = new Randomizer(2);
-		int last = two.GetRandom();
-		for (int i = 0; i < 50; i++)
-		{
-			int next = two.GetRandom();
-			Assert.Equal(1 - last, next);
-			last = next;
-		}
+		int[] draws = DrawMany(new Randomizer(2), 51);
+		for (int i = 1; i < draws.Length; i++) Assert.Equal(1 - draws[i - 1], draws[i]);
 		// Both an empty range and a minimum above the maximum give 0 instead of throwing.
 		Assert.Equal(0, new Randomizer(0).GetRandom());
 		Assert.Equal(0, new Randomizer(5, 3).GetRandom());
+	}
+
+	// Draws count values from rnd and returns them in the order they came.
+	private static int[] DrawMany(Randomizer rnd, int count)
+	{
+		int[] draws = new int[count];
+		for (int i = 0; i < count; i++) draws[i] = rnd.GetRandom();
+		return draws;
 	}
 
 	[Fact]
@@ -78,13 +78,21 @@
 		Assert.Throws<ArgumentException>(() => HexHelper.HexStringToByteArray("abc"));
 	}
 
+	// A mono clip of 4410 samples at 44100 Hz, which is 0.1 s.
+	private static AudioClip ShortClip(string name)
+	{
+		return AudioClip.Create(name, 4410, 1, 44100, false);
+	}
+
 	[Fact]
 	public void AudioClipSetPlaysTheNextClipOnlyWhenTheLastHasEnded()
 	{
 		GameObject go = Obj("dirt");
-		// Each clip holds 4410 samples at 44100 Hz, which is 0.1 s.
-		AudioClip a = AudioClip.Create("scrub-a", 4410, 1, 44100, false), b = AudioClip.Create("scrub-b", 4410, 1, 44100, false);
-		AudioClipSet set = new AudioClipSet { audioClips = new AudioClip[] { a, b }, objBase = go.AddComponent<ObjBase>() };
+		AudioClipSet set = new AudioClipSet
+		{
+			audioClips = new AudioClip[] { ShortClip("scrub-a"), ShortClip("scrub-b") },
+			objBase = go.AddComponent<ObjBase>()
+		};
 		set.Play();
 		AudioSource source = go.GetComponent<AudioSource>();
 		AudioClip first = source.clip;
